When a HeXML coordinate system contains a CSCS model, ellipsoid, geoid model, projection, datum transformation or projected transformation with a blank name, the import leaves that definition out without a word, even if its parameters are complete. The result is a coordinate system with parts missing.

Add an import option, off by default, that keeps such unnamed definitions and files each one under an identifier built from the coordinate system's name and the sort of definition. With the option off, everything must import exactly as today. An absent projected transformation must still give no transformation.

Every lookup for a part of the coordinate system uses the name in the source file as its dictionary key. The methods for CSCS models, ellipsoids, geoid models, projections and projected transformations test that name with IsNullOrWhiteSpace and return null when it is blank. The Create call is never reached, so the definition's parameters are never looked at. The name decides whether the data survives, although it is only needed as a key.

Take a coordinate system named "Site A" whose ellipsoid has an empty name. GetOrCreateEllipsoid returns null today, and Ellipsoids gains no entry. With the option switched on, the key becomes "Site A Ellipsoid", CreateEllipsoid runs, and the result is both stored under that key and returned. If the ellipsoid is named "Bessel", the key is "Bessel" whether the option is on or off, so named definitions never notice the difference.

I want this to be opt-in. A blank name may also be how some files write a placeholder for a part that is not there, and building an object from an empty element could be worse than leaving it out. I can't tell the two cases apart from the name alone, so the decision belongs to whoever starts the import. A boolean property, KeepUnnamedDefinitions, defaults to false and leaves the constructor signature alone, which matters because LandXmlFile creates this class with three arguments. The property has to be set before the coordinate system is processed. The import probably runs as a separate step after construction, but that should be checked when the option is wired up to a user setting.

The obvious alternative is to return the created object without caching it when the name is blank. That would be shorter, but the object would then be missing from Ellipsoids, Projections and the other dictionaries, and asking for the same definition twice would build two separate instances. Deriving a key keeps the existing pattern of look up, create, then add. Writing a made-up name back into the source object would also work, but it alters the parsed input, and I would rather leave that as it was read.

The key rule goes in one small helper that takes the name and the kind. It returns the name untouched if the option is off or the name is not blank. Otherwise it joins the coordinate system's name and the kind with a space. If the coordinate system has no usable name either, it hands back the original name, and the caller's own blank test then decides as before. That last case hardly matters in practice, since GetOrCreateTransformationSet keys on the coordinate system's name, and TransformationSet is only useful when there is one.

The kind is needed because the datum and projected transformations share the Transformations dictionary. If both were unnamed and both keyed on "Site A" alone, the second lookup would find the first entry and return the wrong transformation. With the kind included they become "Site A DatumTransformation" and "Site A ProjectedTransformation". The other dictionaries each hold a single type, so the kind isn't strictly necessary there, but using it everywhere makes the keys readable and the rule uniform. A file could still give one transformation a real name equal to the other's derived key, which I consider too unlikely to handle.

The datum transformation lookup differs from the rest: it tests with IsNullOrEmpty, so a name of two spaces is accepted as a key today. I keep that test, which means the result with the option off is unchanged. With the option on, the helper treats whitespace as blank, so the same transformation is stored under "Site A DatumTransformation" instead of under two spaces. The comment there claims that a whitespace name is always used as a key, so it needs the qualification.

The projected transformation needs more care, because its name is read with a null-conditional access. A null name can mean either that the element is unnamed or that there is no projected transformation at all. Passing the result of that expression straight to the helper would invent a key for something absent and then call CreateTransformation for it. I therefore test the element itself first and only ask for a key when it exists. The comment about the cached name also changes, since a derived key may now stand in for it.

One consequence remains: the Create methods still receive the source object with its blank name, so the object they return probably has a blank name of its own, while its dictionary key is the derived one. Code that finds definitions by key or by reference is fine. Anything that writes them out by their own name should be checked before the option is offered to users.

Tests should first pin the default: a blank ellipsoid name gives null and an empty Ellipsoids. With the option on, each of the six kinds should appear once under its expected key, and a repeated lookup should return the same instance. Two more cases deserve their own tests: unnamed datum and projected transformations in the same file yielding two separate entries, and a coordinate system without a projected transformation still yielding null.

@@ -55,25 +55,44 @@
 			return twostep;
 		}
 
+		/// <summary>
+		/// Gets or sets whether definitions without a name are imported under a key derived from
+		/// the name of the coordinate system. By default they are left out.
+		/// </summary>
+		internal bool KeepUnnamedDefinitions { get; set; }
+
+		private string GetDefinitionKey(string name, string kind)
+		{
+			if (!this.KeepUnnamedDefinitions || !string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			// The kind keeps datum and projected transformations apart, as they share a dictionary.
+			var coordinateSystemName = this.rawHexagonLandXml?.CoordinateSystem?.name;
+			return string.IsNullOrWhiteSpace(coordinateSystemName) ? name : $"{coordinateSystemName} {kind}";
+		}
+
 		private CscsModel GetOrCreateCscsModel(HexagonLandXMLCoordinateSystemCsCsModel hexagonCscsModel)
 		{
 			CscsModel targetCscsModel;
 
 			// Every lookup keys on the source name: a blank name yields null and nothing is
-			// cached; an existing entry is reused, so a second definition with the same name is
-			// ignored.
-			if (string.IsNullOrWhiteSpace(hexagonCscsModel.name))
-			{
-				return null;
-			}
-			else if (CSCSModels.TryGetValue(hexagonCscsModel.name, out targetCscsModel))
+			// cached, unless unnamed definitions are kept; an existing entry is reused, so a
+			// second definition with the same key is ignored.
+			var key = this.GetDefinitionKey(hexagonCscsModel.name, nameof(CscsModel));
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return null;
+			}
+			else if (CSCSModels.TryGetValue(key, out targetCscsModel))
 			{
 				return targetCscsModel;
 			}
 			else
 			{
 				targetCscsModel = CreateCscsModel(hexagonCscsModel);
-				this.CSCSModels.AddChecked(hexagonCscsModel.name, targetCscsModel);
+				this.CSCSModels.AddChecked(key, targetCscsModel);
 			}
 
 			return targetCscsModel;
@@ -83,12 +102,13 @@
 		{
 			Ellipsoid targetEllipsoid;
 
-			if (!string.IsNullOrWhiteSpace(hexagonEllipsoid.name))
-			{
-				if (!this.Ellipsoids.TryGetValue(hexagonEllipsoid.name, out targetEllipsoid))
+			var key = this.GetDefinitionKey(hexagonEllipsoid.name, nameof(Ellipsoid));
+			if (!string.IsNullOrWhiteSpace(key))
+			{
+				if (!this.Ellipsoids.TryGetValue(key, out targetEllipsoid))
 				{
 					targetEllipsoid = this.CreateEllipsoid(hexagonEllipsoid);
-					this.Ellipsoids.AddChecked(hexagonEllipsoid.name, targetEllipsoid);
+					this.Ellipsoids.AddChecked(key, targetEllipsoid);
 				}
 
 				return targetEllipsoid;
@@ -101,12 +121,13 @@
 		{
 			GeoidModel targetGeoidModel;
 
-			if (!string.IsNullOrWhiteSpace(hexagonGeoidModel.name))
-			{
-				if (!this.GeoidModels.TryGetValue(hexagonGeoidModel.name, out targetGeoidModel))
+			var key = this.GetDefinitionKey(hexagonGeoidModel.name, nameof(GeoidModel));
+			if (!string.IsNullOrWhiteSpace(key))
+			{
+				if (!this.GeoidModels.TryGetValue(key, out targetGeoidModel))
 				{
 					targetGeoidModel = CreateGeoidModel(hexagonGeoidModel);
-					this.GeoidModels.AddChecked(hexagonGeoidModel.name, targetGeoidModel);
+					this.GeoidModels.AddChecked(key, targetGeoidModel);
 				}
 
 				return targetGeoidModel;
@@ -119,15 +140,16 @@
 		{
 			Projection targetProjection;
 
-			if (string.IsNullOrWhiteSpace(hexagonProjection.name))
-			{
-				return null;
-			}
-
-			if (!this.Projections.TryGetValue(hexagonProjection.name, out targetProjection))
+			var key = this.GetDefinitionKey(hexagonProjection.name, nameof(Projection));
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return null;
+			}
+
+			if (!this.Projections.TryGetValue(key, out targetProjection))
 			{
 				targetProjection = this.CreateProjection(hexagonProjection);
-				this.Projections.AddChecked(hexagonProjection.name, targetProjection);
+				this.Projections.AddChecked(key, targetProjection);
 			}
 
 			return targetProjection;
@@ -138,16 +160,17 @@
 			Transformation targetTransformation;
 
 			// Unlike the other lookups, this test uses IsNullOrEmpty, so a whitespace-only name is
-			// used as a key.
-			if (string.IsNullOrEmpty(hexagonDatumTransformation.name))
-			{
-				return null;
-			}
-
-			if (!this.Transformations.TryGetValue(hexagonDatumTransformation.name, out targetTransformation))
+			// used as a key unless unnamed definitions are kept.
+			var key = this.GetDefinitionKey(hexagonDatumTransformation.name, "DatumTransformation");
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			if (!this.Transformations.TryGetValue(key, out targetTransformation))
 			{
 				targetTransformation = this.CreateTransformation(hexagonDatumTransformation);
-				this.Transformations.AddChecked(hexagonDatumTransformation.name, targetTransformation);
+				this.Transformations.AddChecked(key, targetTransformation);
 			}
 
 			return targetTransformation;
@@ -160,12 +183,14 @@
 
 			// A coordinate system without a projected transformation gives a null name and so no
 			// transformation.
-			var name = hexagonProjectedTransformation?.name;
+			var name = hexagonProjectedTransformation == null
+				? null
+				: this.GetDefinitionKey(hexagonProjectedTransformation.name, "ProjectedTransformation");
 
 			Transformation targetTransformation;
 
-			// The transformation is cached under the projected transformation's name but built
-			// from the whole coordinate system.
+			// The transformation is cached under the projected transformation's name, or the key
+			// that replaces a blank one, but built from the whole coordinate system.
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return null;
